Disabling the test host takes back only its two registry entries. Afterwards XDG_DATA_HOME still points at a temp folder that nobody deletes, the process still never reports the system account, test classes can still be activated by CLSID, and releasing any plain object as a COM object still quietly succeeds. Tests that run later in the same process therefore see a faked environment, and every run leaves folders behind. Disabling should end the whole pretence and clean up after itself, while late releases of the host's own stand-ins stay harmless. Existing callers must keep working unchanged.

Disable deletes the Outlook.Application key and the CLSID key and does nothing else. Enable does more than that: it creates a folder named MapiAdaptersTests_ plus a fresh Guid under the temp path, points XDG_DATA_HOME at it and initialises the telephony services. On top of that, the redirected methods UserAccount, Release and CreateInstance answer with no notion of whether the host is on. So the host has a beginning but only a partial end, and that is the cause of everything left over.

A concrete case shows it. Say XDG_DATA_HOME is /var/data before a test class starts. Enable replaces it with the temp folder, and after Disable it is still the temp folder, so anything later that looks up local data goes there. With the new lines Disable puts /var/data back and deletes the folder. If the variable is not set at first, the remembered value is null, and setting null removes the variable, which is again the starting state.

The obvious way to end the redirections is to remove them through Harmony. I prefer to leave them in place and let each one consult whether the host is enabled. Removing and reinstalling them around every test class means rewriting runtime methods again and again, and it also takes away the one answer that must outlive Disable. The class comment on Release says Marshal throws on a plain object; if the client lets go of a stand-in late, perhaps from a finalizer, a removed redirection turns a harmless release into an exception on a thread no test controls.

That is why Release needs a finer rule than on or off. While the host is enabled it keeps returning 0 for every plain object, as today. Once disabled, it does so only for objects whose class lives in an assembly from which the host has activated a stand-in, and hands everything else to the real method. I go by assembly and not by the activated instance because a server object probably hands out further plain objects, and those get released too. For a string passed in after Disable, the present lines give 0; the new ones let Marshal throw, as it would without the host. The set is read and written under a lock, since a release may come from another thread.

For the account the choice is simple: when the host is off, UserAccount returns true and the real property answers, so a run as root is reported as the system account again. For activation I do not fall through to the real method. The class comment says Mono lacks activation by CLSID, so the honest answer with the host off is the one CreateInstance already gives for an unknown class. Asking for a stand-in's Guid after Disable yields a new object and 0 today; with the new lines it yields null and 0x80040154. During a test the result is what it is now.

Enable can be called twice before Disable. If the second call recorded the current variable, it would remember the first call's temp folder as the value to go back to. So the earlier value is taken only when the host is not yet enabled, while every folder is noted in a list, and one Disable removes them all. I do not end the first session when a second Enable arrives, because that would delete a folder the client may still be using.

Disable without a preceding Enable still deletes both registry keys, which is useful when an aborted run has left them behind, and then stops before it touches the variable. Without that check it would write a null that was never recorded and wipe a legitimate setting. Deleting a folder can fail if the client still holds or writes a file there; that should not turn a passing test red, so an IOException or UnauthorizedAccessException leaves the folder where it is.

Two things stay or need a look. The telephony configuration set by Init is not undone, since I know of no counterpart to call, and the comment on Disable should say so. It also has to be checked that the client does not keep the first data path for the life of the process, because that folder now disappears. Enable already makes a new folder on every call, so the client probably looks the path up afresh. Both test classes that use the host call Enable as a bare statement and ignore the returned path, so neither holds on to a folder through that value.

A test should pin down that after Enable and Disable the variable has its former value, both when set and when unset, and that the returned folder is gone. It should repeat this with two Enable calls and one Disable. It should also check that a stand-in can be released after Disable while another plain object makes Marshal throw, and that activating the stand-in's Guid then gives 0x80040154, with a later Enable making it work again.

@@ -24,6 +24,11 @@
     {
         private const string OutlookClsid = "{0006F03A-0000-0000-C000-000000000046}";
         private static Harmony s_harmony;
+        private static volatile bool s_enabled;
+        private static string s_previousDataHome;
+        private static readonly List<string> s_localFolders = new List<string>();
+        /// <summary>Assemblies of the stand-ins created so far; their objects may still be released after <see cref="Disable"/>.</summary>
+        private static readonly HashSet<Assembly> s_standInAssemblies = new HashSet<Assembly>();
 
         public static string Enable()
         {
@@ -42,16 +47,46 @@
 
             string localData = Path.Combine(Path.GetTempPath(), "MapiAdaptersTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(localData);
+            s_localFolders.Add(localData);
+            // A second Enable must not take the first one's folder for the value to go back to.
+            if (!s_enabled) s_previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            s_enabled = true;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", localData);
             VDTelephonyServices.Init(new VDClientConfig(VDCProvider.VDirClient, VDCConfig.VDirLocalDefaultId, "Res:Lokale Kontakte",
                 HashCode, n => Tuple.Create(n, n, n), (n, f) => n, (n, b) => n, () => "49", false));
             return localData;
         }
 
+        /// <summary>
+        /// Ends the host's part: the registration, the redirected calls, the data folder setting and the folders of all
+        /// <see cref="Enable"/> calls since the last Disable. Only the number services keep their test config.
+        /// </summary>
         public static void Disable()
         {
             Registry.ClassesRoot.DeleteSubKeyTree("Outlook.Application", false);
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + OutlookClsid, false);
+            if (!s_enabled) return;
+
+            s_enabled = false;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", s_previousDataHome);
+            s_previousDataHome = null;
+            foreach (string folder in s_localFolders) DeleteFolder(folder);
+            s_localFolders.Clear();
+        }
+
+        /// <summary>Deletes a local data folder; one the client still uses is left behind rather than failing the test.</summary>
+        private static void DeleteFolder(string a_folder)
+        {
+            try
+            {
+                if (Directory.Exists(a_folder)) Directory.Delete(a_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Hash code of a number: its last nine digits.</summary>
@@ -64,6 +99,7 @@
         /// <summary>The client runs under a user account (tests run as root, which Mono reports as the system account).</summary>
         private static bool UserAccount(ref bool __result)
         {
+            if (!s_enabled) return true;
             __result = false;
             return false;
         }
@@ -72,6 +108,14 @@
         private static bool Release(object o, ref int __result)
         {
             if (o == null || Marshal.IsComObject(o)) return true;
+            if (!s_enabled)
+            {
+                // The client may let go of a stand-in late; any other plain object is Marshal's business again.
+                lock (s_standInAssemblies)
+                {
+                    if (!s_standInAssemblies.Contains(o.GetType().Assembly)) return true;
+                }
+            }
             __result = 0;
             return false;
         }
@@ -80,6 +124,12 @@
         {
             Type type = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
                 .FirstOrDefault(t => t.IsClass && t.GetCustomAttribute<GuidAttribute>() != null && new Guid(t.GetCustomAttribute<GuidAttribute>().Value) == rclsid);
+            // Without the host no class is registered.
+            if (!s_enabled) type = null;
+            if (type != null)
+            {
+                lock (s_standInAssemblies) s_standInAssemblies.Add(type.Assembly);
+            }
             comObject = type == null ? null : Activator.CreateInstance(type);
             __result = type == null ? 0x80040154 : 0u;
             return false;
